The trade record keeps its owner list in three overlapping pieces: a private backing field, a read-only property that only returns that field, and a public setter method. The two change figures, change from the base rate and change from the previous record, each repeat their own owner check before they find the rate to compare against. The owner should be held in one place, and both figures should get their reference rate the same way. Every result must stay exactly as it is today, including NaN without an owner and for the first record.

Today the base record stores its owner in a private field, m_Owner. The constructor writes it, a public Owner property returns it, Item reads through it, and the public SetOwner method overwrites it. That is three members around one value. The property adds nothing over an auto-property, and the rest of the class always uses the field and never the property, although both mean the same thing.

The two computed figures repeat each other. RateChange checks m_Owner for null and returns NaN, then calls Change with the owner's BaseRate. PrevRateChange checks m_Owner for null and Index for zero or below, looks up the previous record, checks that for null, and only then calls Change with its Rate. Both do the same three steps: find a reference rate, fall back to NaN when it is missing, and compare Rate with it. Each spells out the fallback its own way, and the part that actually differs, where the reference rate comes from, is mixed in with that.

My plan is to make Owner an auto-property with a private setter, like the other properties in the class. The constructor and SetOwner then assign to it, and Item reads it. SetOwner has to stay public because a provider calls ti.SetOwner(tt) to attach records it builds without an owner. The get side of Owner stays public with the same type, so callers that test ti.Owner against null keep compiling and get the same answer. Only the storage changes. Because m_Owner was private, no subclass such as the K300 record can depend on it.

For the figures, I give each reference rate its own private property: BaseRate returns the owner's base rate or NaN without an owner, and PrevRate returns the previous record's rate or NaN. RateChange and PrevRateChange then become one-line calls to the existing static Change with Rate and the matching reference. Change already returns NaN for a NaN or zero base, so a missing reference that comes back as NaN takes the same path as a missing base rate did before. The outer figures need no null checks of their own.

I keep Change as it is, a static helper taking both rates, and I don't make it an instance method that reads Rate itself. It is already correct and already handles the NaN and zero cases. Leaving it untouched means the arithmetic, rate / baseRate - 1, has nothing to re-check.

Another approach would be a single helper taking a delegate that finds the reference record, but that hides a simple lookup behind an indirection and allocates on every call. Two small private properties make it easy to see where each reference comes from, and each one carries its own NaN rule. I keep them private so the public surface of the record does not grow. A subclass that happens to declare a member named BaseRate does not clash with a private one.

Two points in the type checks need attention. Owner.BaseRate was passed straight into a double parameter before, so it converts to double. In the conditional Owner == null ? double.NaN : Owner.BaseRate, the result type is double. Owner[Index - 1] was assigned to a CoreBaseTradeInfo local before, so the indexer returns that type and the same local works in PrevRate.

The edge cases stay exactly as they are. With no owner, BaseRate is NaN, so RateChange is NaN. PrevRate is also NaN, so PrevRateChange is NaN. At Index zero, or at the minus one that the provider gives detached records, PrevRate returns NaN before it touches the indexer, just as the old Index <= 0 guard did. When the owner yields null for the previous slot, PrevRate is NaN, and that gives NaN as before. When the previous record's rate is zero or NaN, the old code passed it to Change, which returned NaN. The new code passes the same value and gets the same NaN.

Some numbers. A record with Rate 101 whose owner has BaseRate 100: before, RateChange passes the null check and computes 101 / 100 - 1 = 0.01. After, BaseRate is 100, and Change gives the same 0.01. A record at Index 2 with Rate 99, whose previous record has Rate 100: before, PrevRateChange fetches that record and computes 99 / 100 - 1 = -0.01. After, PrevRate is 100, and the result is the same -0.01. The same record before SetOwner is called gives NaN for both figures, both before and after.

Item keeps its shape. It is null without an owner and otherwise the owner's CoreItem, now read through Owner. The writer for the buffer file uses ti.Item, and the history request code copies RateChange into a total. Both get the same values as before.

The comments need a look. The class summary already says that an ownerless record gets an owner when a list adds it. I add a short summary on Owner to say the same thing where the value now lives. The RateChange and PrevRateChange summaries still describe exactly what the one-line bodies return, including NaN for the first record, so they stay. Each new private property gets a summary stating its NaN cases.

The derived CoreTradeInfo, its stage rule and the volume aliases are not about the owner or the reference rates, so I leave them alone. The task is only to bring the owner into one member and give the two change figures one shape.

A test should cover the cases that the old guards handled separately. These are RateChange with and without an owner, and with a zero base rate. For PrevRateChange: Index zero, Index minus one on a detached record, a null previous slot, and a previous rate of zero. It should check that SetOwner on a detached record makes Owner, Item and RateChange reflect the new list. It should also check 0.01 and -0.01 for the examples above.

@@ -8,11 +8,9 @@
     /// </summary>
     public class CoreBaseTradeInfo
     {
-        private ITrades m_Owner;
-
         public CoreBaseTradeInfo(ITrades trades, int index, DateTime time, double rate, double volume, double bid, double ask)
         {
-            m_Owner = trades;
+            Owner = trades;
             Index = index;
             Time = time;
             Rate = rate;
@@ -39,19 +37,19 @@
             get { return AvgVolume; }
         }
 
-        public ITrades Owner
-        {
-            get { return m_Owner; }
-        }
+        /// <summary>
+        /// List the record belongs to; null until a Trades list adds it.
+        /// </summary>
+        public ITrades Owner { get; private set; }
 
         public Item Item
         {
-            get { return m_Owner == null ? null : m_Owner.CoreItem; }
+            get { return Owner == null ? null : Owner.CoreItem; }
         }
 
         public void SetOwner(ITrades trades)
         {
-            m_Owner = trades;
+            Owner = trades;
         }
 
         /// <summary>
@@ -60,12 +58,7 @@
         /// </summary>
         public double RateChange
         {
-            get
-            {
-                if (m_Owner == null)
-                    return double.NaN;
-                return Change(Rate, m_Owner.BaseRate);
-            }
+            get { return Change(Rate, BaseRate); }
         }
 
         /// <summary>
@@ -74,12 +67,29 @@
         /// </summary>
         public double PrevRateChange
         {
+            get { return Change(Rate, PrevRate); }
+        }
+
+        /// <summary>
+        /// The owner's base rate; NaN without an owner.
+        /// </summary>
+        private double BaseRate
+        {
+            get { return Owner == null ? double.NaN : Owner.BaseRate; }
+        }
+
+        /// <summary>
+        /// Rate of the record before this one in the owner's list; NaN without an owner, for the
+        /// first record or when the owner has no record there.
+        /// </summary>
+        private double PrevRate
+        {
             get
             {
-                if (m_Owner == null || Index <= 0)
+                if (Owner == null || Index <= 0)
                     return double.NaN;
-                CoreBaseTradeInfo prev = m_Owner[Index - 1];
-                return prev == null ? double.NaN : Change(Rate, prev.Rate);
+                CoreBaseTradeInfo prev = Owner[Index - 1];
+                return prev == null ? double.NaN : prev.Rate;
             }
         }
 
